Reading a settings element costs more than it should. Every typed attribute read searches the element's attributes twice when the attribute is present, and starts over for each name. Looking up a child element by its plain name goes through the XPath engine, and wrapping an element runs an XML parse merely to empty it. Loading and saving servers, pens and picker options repeats this for every element. Please make these paths cheaper, so that reading attributes in the order they were written takes little searching. Results, defaults and the stored form of the files must stay exactly as they are.

The cost sits in small operations that repeat for every element. StringAttribute(name) first asks m_element.HasAttribute(name) and then calls m_element.GetAttribute(name), so an attribute that exists is looked up twice. The overload with a default value has the same name and probably goes through this one, as the integer, boolean, colour and password readers probably do too, so this is the place where an improvement pays off for all of them.

Removing the second lookup is the obvious step, and GetAttributeNode would do that alone. It would still begin a fresh search for every name, though. Settings objects are read much as they are written: a server reads its password, timeout, domain and HTTP flag one after another from the same tools object. The attribute wanted next is therefore very often the one just after the last one found, and a search that resumes there usually hits at once.

I prefer that to building a dictionary of attributes per element. A dictionary has to be filled before the first read, and it goes stale as soon as somebody sets an attribute through the same object. A remembered position is only a hint. FindAttribute always compares the name of the live attribute before returning it, so an outdated m_nextAttribute can cost a few comparisons but cannot give a wrong value.

Take an element with PASSWORD, CONNECTION_TIMEOUT, DOMAIN and USE_HTTP in that order, read in that order. If each search goes from the front, the present code compares one, two, three and four names, and does so twice, which makes twenty comparisons. The new search makes four, one per read. Reading USE_HTTP first and PASSWORD second also works: the first read walks four names and leaves the position at 4, which equals the count, so the next read starts again at zero and finds PASSWORD immediately.

The edges are manageable. A missing name is compared with each attribute exactly once and gives null, as it does today, and the position stays where it was, so an optional attribute absent from an older file does not disturb the reads after it. If attributes have gone away and the position lies beyond the end, the search falls back to index zero and still covers all of them. An element with no attributes returns null straight away. An attribute that is present but empty still gives an empty string rather than null, because only a missing node maps to null.

The child lookup has a different cause. SelectChildTool passes its name to SelectSingleNode, which treats it as an XPath expression and has to interpret it and run a query. For something like partner that is a lot of machinery to find a direct child. Walking from FirstChild through NextSibling and stopping at the first match does the same job, and the walk ends early when the child is near the front.

I have to keep what XPath means by such a name. An unprefixed name there matches only elements in no namespace, so comparing the local name is not enough; the namespace must be empty as well. With children item, partner in some namespace, and a plain partner, the present query returns the third, and the walk does too. The method also accepts any expression today, even though its comment speaks of a name. A path such as a/b or a prefixed name therefore keeps going to SelectSingleNode, as does a null or empty argument, so those cases keep their results and exceptions. The one difference I can think of is a child hidden inside an entity reference node, which these settings files probably never contain.

Wrapping has a smaller waste of the same kind. Once the base64 text is computed, WrapElement assigns an empty string to InnerXml, which hands empty markup to the parser just to drop the children, and then appends a text node. Assigning InnerText replaces the children with a single text node and needs no parse. Attributes are untouched, and the encoded content is the same string as before, so the file comes out identical. The doc parameter is no longer needed for creating the node, but it stays because callers pass it.

I leave the serialising and the base64 step alone. Writing the content straight into a byte stream would save a temporary string, but a different writer could format namespaces or empty elements differently, and the stored form matters more than that allocation.

Tests should pin reads in order, in reverse order and with a missing name in between, plus a read after an attribute has been set or removed through the element. For children they should cover the first of two equal names, a same-named child in a namespace that must be skipped, a missing child, and a path expression. For wrapping, a round trip with several child elements and with no content is enough.

@@ -20,6 +20,9 @@
         private readonly XmlDocument m_doc;
         private readonly XmlElement m_element;
 
+        /// <summary>Where the next attribute search starts: behind the attribute found last.</summary>
+        private int m_nextAttribute;
+
         public aaXmlTools(XmlElement element)
             : this(element.OwnerDocument, element)
         {
@@ -60,8 +63,8 @@
                 return;
             }
             string content = Convert.ToBase64String(Encoding.UTF8.GetBytes(element.InnerXml));
-            element.InnerXml = string.Empty;
-            element.AppendChild(doc.CreateTextNode(content));
+            // Replaces all children by one text node, without parsing any markup.
+            element.InnerText = content;
             element.SetAttribute(WrappedAttribute, "1");
         }
 
@@ -99,8 +102,29 @@
         /// <summary>The tools of the first child element of that name, or null.</summary>
         public aaXmlTools SelectChildTool(string name)
         {
-            XmlElement child = m_element.SelectSingleNode(name) as XmlElement;
+            XmlElement child = FindChild(name);
             return child == null ? null : new aaXmlTools(m_doc, child);
+        }
+
+        /// <summary>
+        /// The first child element of that name, or null. A plain name is compared with the
+        /// children directly; anything else is evaluated as an XPath expression.
+        /// </summary>
+        private XmlElement FindChild(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(':') >= 0 || !XmlReader.IsName(name))
+            {
+                return m_element.SelectSingleNode(name) as XmlElement;
+            }
+            for (XmlNode node = m_element.FirstChild; node != null; node = node.NextSibling)
+            {
+                // As in XPath, a name without prefix means an element in no namespace.
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0)
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -143,7 +167,38 @@
         /// <summary>The attribute's text, or null when the element has no such attribute.</summary>
         public string StringAttribute(string name)
         {
-            return m_element.HasAttribute(name) ? m_element.GetAttribute(name) : null;
+            XmlAttribute attribute = FindAttribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// The attribute of that name, or null. Attributes are mostly read in the order they were
+        /// written, so the search goes on behind the last one found and wraps around at the end.
+        /// </summary>
+        private XmlAttribute FindAttribute(string name)
+        {
+            if (!m_element.HasAttributes)
+            {
+                return null;
+            }
+            XmlAttributeCollection attributes = m_element.Attributes;
+            int count = attributes.Count;
+            int index = m_nextAttribute;
+            for (int left = count; left > 0; left--)
+            {
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                XmlAttribute attribute = attributes[index];
+                index++;
+                if (attribute.Name == name)
+                {
+                    m_nextAttribute = index;
+                    return attribute;
+                }
+            }
+            return null;
         }
 
         public string StringAttribute(string name, string defaultValue)
